The onboarding progress panel tells the sidebar that it is never minimized, and it offers no way to become so. The only way to get it out of the way is to hide it completely, and even then its offset is still taken from the tutorial panels container. Let the panel be minimized and restored. While minimized, it should say so, show no tutorial panels and claim no width, and the sidebar should be told whenever the width changes. Hiding and showing the panel must keep the minimized state. A panel that is never minimized must behave as today.

`IsMinimized` is hard-wired to `false`, and `Offset` always returns `_tutorialPanelsViewContainer.BoundingRect.Width`. The view implements `ILeftSidePanel`, so it has to answer the question of being minimized, but the answer can never change. The only state that this class can switch is full visibility, through `ShowPanel` and `HidePanel`, and both set `Hidden` on the view and on the container together. There is no state in which the panel is still active in the sidebar but gives its space back to the game.

A caller cannot build this cleanly from outside. The container is a public field, so a caller could hide it and then pass 0 to `ChangeWidth`, but `IsMinimized` would still say `false` and `Offset` would still be read from the container. The onboarding controller passes `Offset` to `ChangeWidth`, so the next such call would probably claim the full width again. The state therefore belongs in the view, where `IsMinimized`, `Offset` and the container's visibility can change together.

I turn `IsMinimized` into a property with a private setter and add `Minimize` and `Restore`. Both go through one private method, `SetMinimized`, so the two directions cannot drift apart. A public setter on `IsMinimized` would be shorter, but an assignment that hides nodes and raises an event would surprise a reader. `ShowingMode` already has a public setter, but nothing here ties its values to minimizing, so I leave it alone.

`Offset` becomes zero while the panel is minimized and otherwise remains the bounding width. That keeps the controller's existing call correct without touching it: passing `Offset` to `ChangeWidth` reports zero for a minimized panel. Take a container 320 wide. Today `Offset` is 320 and `IsMinimized` is `false` in every situation. With the new code, `Minimize` on a shown panel makes `IsMinimized` true, hides the container and calls `ChangeWidth(0)`. `Restore` then shows the container and calls `ChangeWidth(320)`.

The order inside `SetMinimized` matters. `IsMinimized` is assigned first and the container's `Hidden` second, and only then is the width reported. A handler that reads `Offset` or `IsMinimized` during the notification therefore sees the new state. On restore, the container is already visible when its bounding width is read, so I need not rely on how a hidden node reports its bounds. A second `Minimize` in a row returns early and reports nothing.

The hidden panel is the awkward case. `ShowPanel` currently sets the container's `Hidden` to `false` unconditionally, which would bring the tutorial panels back while `IsMinimized` is still true. It has to assign `IsMinimized` to the container's `Hidden` instead. In the other direction, `Restore` on a panel hidden by `HidePanel` must not make the container visible or ask the sidebar for 320 units of space for something that nobody can see.

So a small `_isPanelHidden` flag follows `ShowPanel` and `HidePanel`, and a change of state during hiding only sets `_isWidthOutdated`. The next `ShowPanel` then applies the right container visibility and reports the width once. For example, if the 320-wide panel is minimized, hidden, restored and shown, nothing is reported during `Restore`, and `ShowPanel` reports 320. I clear the flag before calling `ChangeWidth`, so a handler that calls `ShowPanel` again does not cause a second report. Two opposite changes while hidden lead to one report of an unchanged width, which I accept as harmless.

For a panel that is never minimized, `_isWidthOutdated` stays `false`, `ShowPanel` still sets both `Hidden` properties to `false`, and it raises no width event. Callers that do use minimizing will notice that `ShowPanel` can now report a width. `Deactivate` does not reset the state, so a `Restore` after deactivation would report the full width again; whoever wires up the minimize control should check that it is not reachable at that point. The header comment also needs correcting, because it describes the width as always being the container's width.

A test should pin down the reported widths and the container's `Hidden` value for minimize and restore on a shown panel, and a repeated `Minimize` that reports nothing. It should also hide and show a minimized panel and expect the container to stay hidden, with no additional width report. The last case is a restore while hidden, where the report must come from `ShowPanel` and not earlier. A plain hide and show without minimizing should raise no width event at all.

@@ -1,8 +1,9 @@
 /*
  * Scene-backed view for the onboarding progress panel that implements ILeftSidePanel so the
  * sidebar can host it. Its width is the bounding width of the tutorial panels container, which is
- * found by id when components initialize. The controller drives width and deactivation through
- * ChangeWidth and Deactivate, and these only raise the matching events.
+ * found by id when components initialize, or zero while the panel is minimized. The controller
+ * drives width and deactivation through ChangeWidth and Deactivate, and these only raise the
+ * matching events. Minimize and Restore switch the container's visibility and report the new width.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,18 @@
 #pragma warning disable CS0649
         public ControlNode _tutorialPanelsViewContainer;
 #pragma warning restore CS0649
+        private bool _isPanelHidden;
+        // Set when the minimized state changes while the panel is hidden.
+        private bool _isWidthOutdated;
 
         public AbstractNode Content => this;
-        public float Offset => _tutorialPanelsViewContainer.BoundingRect.Width;
+        /// <summary>
+        /// Width of the tutorial panels container, or zero while the panel is minimized.
+        /// </summary>
+        public float Offset => IsMinimized ? 0f : _tutorialPanelsViewContainer.BoundingRect.Width;
         public LeftPanelType PanelType => LeftPanelType.OnBoarding;
         public PanelShowingMode ShowingMode { get; set; }
-        public bool IsMinimized => false;
+        public bool IsMinimized { get; private set; }
         /// <summary>
         /// Every event starts with an empty handler, so raising it with no subscribers does not
         /// throw a NullReferenceException.
@@ -53,13 +60,50 @@
         public void ShowPanel()
         {
             Hidden = false;
-            _tutorialPanelsViewContainer.Hidden = false;
+            _tutorialPanelsViewContainer.Hidden = IsMinimized;
+            _isPanelHidden = false;
+            if (_isWidthOutdated)
+            {
+                _isWidthOutdated = false;
+                ChangeWidth(Offset);
+            }
         }
 
         public void HidePanel()
         {
             Hidden = true;
             _tutorialPanelsViewContainer.Hidden = true;
+            _isPanelHidden = true;
+        }
+
+        /// <summary>
+        /// Hides the tutorial panels and gives their width back until Restore is called.
+        /// </summary>
+        public void Minimize()
+        {
+            SetMinimized(true);
+        }
+
+        public void Restore()
+        {
+            SetMinimized(false);
+        }
+
+        private void SetMinimized(bool minimized)
+        {
+            if (IsMinimized == minimized)
+            {
+                return;
+            }
+            IsMinimized = minimized;
+            if (_isPanelHidden)
+            {
+                // A hidden panel must not claim space, so ShowPanel reports the new width.
+                _isWidthOutdated = true;
+                return;
+            }
+            _tutorialPanelsViewContainer.Hidden = minimized;
+            ChangeWidth(Offset);
         }
 
         public void ShowButton(LeftPanelType panelType)
